A risk object whose target has a stereotype only gets an indicator table when a class setting names that exact class and stereotype. If the template only has a setting for the plain class, no table is found, so maintainers must repeat the setting for every stereotype. The plain class setting should apply in that case, while a setting for the exact stereotype keeps priority.

GetRiskObjectIndicatorTable ends with a single query on RiskClassSetting. It requires the template to match and ClassName to equal clsName exactly, and clsName is the combined class and stereotype name of the target object. When that query finds nothing, the method returns Empty. A setting written for the class alone therefore never matches an object whose name carries a stereotype, although it is the natural place to say "this table is for the whole class". The evaluation control for risks asks this method for its table, so it gets Empty for such objects too.

I want the plain class to act as a second choice. The combined name is probably the class, a colon and the stereotype, since that is the form class names take in these settings; it is worth confirming against GetClassAndStereotypeName. Take an object named "Server:Virtual" and a template whose only relevant setting has ClassName "Server". Today the condition compares "Server" with "Server:Virtual", the dataset is empty and the result is Empty. With the fallback, the first lookup still finds nothing, the second asks for "Server", and that setting's IndicatorTable comes back. If the template has settings for both names, the first lookup already succeeds and the "Server:Virtual" table is returned, as it is now.

One query accepting either name would save a round trip, but then the row order would decide which setting wins, and I would have to read ClassName back and pick the exact match by hand. Two ordered lookups state the priority directly, and the second runs only when the first is empty and a stereotype is present. Since the two differ only in the class name, the query moves into a small private helper and the condition is written once. I cut the name at the first colon with IndexOf and require the position to be above zero, so a name without a colon runs one query as before, and a name starting with a colon never leads to a search for an empty class.

The fallback depends on whether a setting exists, not on whether its table is filled. If the "Server:Virtual" setting exists with an empty IndicatorTable, the method keeps returning that empty reference instead of borrowing the table from "Server". Someone who creates a specific setting without a table may well mean it, and that result is also today's. Several settings for the same name still resolve to the first row. The summary comment describes a lookup by one name, so it has to mention the second step.

The visible difference for callers is that some objects which yield Empty today now yield a table. A test should pin down five cases: only the plain setting, both settings, a specific setting with no table next to a plain one that has a table, a class name without a stereotype, and no matching setting at all, which still gives Empty. A setting for another stereotype such as "Server:Physical" must not be picked up for "Server:Virtual", because both comparisons remain exact.

@@ -258,7 +258,8 @@
         /// Follows the chain from the risk object to its Group, from there to RiskTemplate, and
         /// from the risk object to its Object and that object's class-and-stereotype name. It then
         /// finds the RiskClassSetting for that template and name, and returns Empty as soon as any
-        /// link is missing.
+        /// link is missing. A name with a stereotype that has no setting of its own falls back to
+        /// the setting of the plain class: "Server:Virtual" uses the "Server" setting.
         /// </summary>
         public QuanoLix.AlfaReference GetRiskObjectIndicatorTable(AlfaCore.AlfaInstance aRiskObj)
         {
@@ -283,16 +284,32 @@
             if (clsName == "")
                 return QuanoLix.AlfaReference.Empty;
 
-            AlfaCore.AlfaSql sql = new AlfaCore.AlfaSql("RiskClassSetting", "IndicatorTable");
-            // ClassName has to equal the string from GetClassAndStereotypeName exactly, within the
-            // template found above.
-            sql.Where = "(AND Template CONTAINS '" + template + "' ClassName = '" + clsName + "')";
-            AlfaCore.AlfaDataSet DS = cntx.GetDataSet(sql);
+            // The setting for the full name from GetClassAndStereotypeName has priority, even when
+            // its IndicatorTable is empty.
+            AlfaCore.AlfaDataSet DS = GetClassSettingTables(template, clsName);
+            if (AlfaCore.AlfaDataSet.IsNullOrEmpty(DS))
+            {
+                // No setting for this stereotype, so the setting of the plain class applies.
+                int separator = clsName.IndexOf(':');
+                if (separator > 0)
+                    DS = GetClassSettingTables(template, clsName.Substring(0, separator));
+            }
             if (AlfaCore.AlfaDataSet.IsNullOrEmpty(DS))
                 return QuanoLix.AlfaReference.Empty;
 
             // When several settings match, the first row's table is used.
             return DS.GetReference(0, "IndicatorTable");
+        }
+
+        /// <summary>
+        /// Queries the IndicatorTable of every RiskClassSetting of the template whose ClassName
+        /// equals aClassName exactly.
+        /// </summary>
+        private AlfaCore.AlfaDataSet GetClassSettingTables(QuanoLix.AlfaReference aTemplate, string aClassName)
+        {
+            AlfaCore.AlfaSql sql = new AlfaCore.AlfaSql("RiskClassSetting", "IndicatorTable");
+            sql.Where = "(AND Template CONTAINS '" + aTemplate + "' ClassName = '" + aClassName + "')";
+            return cntx.GetDataSet(sql);
         }
 
         /// <summary>
